When the data contains health insurance, calling SucheUndErzeugeDokAnf for the general-information page without a product module misses requests for that page that were created for a product. Switching printing off leaves them in place, and switching it on puts a second request beside them. Such a call should recognise those requests, as it does for other pages. Calls for other pages, or without health data, must behave as today.

The lookup treats an existing request as the same one when its first type and its first document id equal those of the freshly built request. If a module is given, the ProduktID must match too; if none is given, requests of every product are meant to match. That works as long as the first id identifies the page. For AllgemeineUndZusaetzlicheInformationen with health data it does not, because there the page name is appended behind the product ids. With an NBL product the list is X194, X196 and then the page name, so the first id says something about the product and nothing about the page.

Take a stored D200 request with the ids X194, X196, AllgemeineUndZusaetzlicheInformationen, and a call for that page with health data, no module and _drucken false. Without a module the new request carries only the page name. The present predicate compares X194 with AllgemeineUndZusaetzlicheInformationen, finds nothing, and the stored request survives. With _drucken true the same miss makes the method believe that no request exists, so it adds another one. Under the new predicate the page name is found as the third id, the request matches, and the call with false can remove it while the call with true leaves it alone and returns false. A stored Antrag request, whose first id is already its page name, matches before and after in the same way.

The obvious alternative is to put the page name at the front of the list. I don't want that: the order of the ids goes into the transaction data and may matter to whatever prints from it, and requests already stored in the old order would still be missed. Matching on any shared id is also too loose, since an id such as X194 belongs to a product kind and not to a page. So I keep the first-id comparison and accept the page name at any position as a second way to match, only for this page and only when HatKranken is true. Everything that matches today therefore still matches.

I split the product condition from the id condition so that the id rule exists once and not in two nearly identical branches. The product filter runs first, as it does now, so requests of other products are never inspected when a module is given. A call with a module still touches only that module's requests, while a call without one now reaches the page's requests for all products, which is already what the lookup promises for a missing module. Three comments describe the matching by first id, at Verbraucherinformationen, in the health-data case and above the lookup itself, and all three have to be brought in line.

A test should store a request for an NBL product with health data, call with a null module and false, and expect the request to be gone. The same start with true should return false and leave a single request. I would repeat both for an NLV product, and add a case with two products where a call with one module removes only that product's request. A last check should confirm that a D200 request for a different page, without this page name among its ids, stays untouched.

@@ -463,8 +463,9 @@
                         TempDokAnf.Dokumentquelle = BT_ST_Dokumentquelle.EinzelneFelder;
                         break;
                     case BT_Enumerationen.SeitenID.Verbraucherinformationen:
-                        // The extra id is appended after the page name. The lookup below compares
-                        // only the first id, so the appended one does not affect matching.
+                        // The extra id is appended after the page name. For this page the lookup
+                        // below compares only the first id, so the appended one does not affect
+                        // matching.
                         TempDokAnf.DokumentID.Add("X190");
                         TempDokAnf.ArtID[0] = BT_ST_DokumentartID.BT_ST_DokumentartID_D920;
                         break;
@@ -494,7 +495,8 @@
 
                         // With health data the page name is appended and the source becomes
                         // Vorlagen. For example, with an NBL product the ids become X194, X196 and
-                        // the page name, and X194 is then used for matching.
+                        // the page name; without a module the page name is the only id. The lookup
+                        // below therefore also accepts the page name at any position.
                         if (this.Daten.HatKranken())
                         {
                             TempDokAnf.ArtID[0] = BT_ST_DokumentartID.BT_ST_DokumentartID_D200;
@@ -566,14 +568,24 @@
                         break;
                 }
             #endregion
-            // Existing entries match on the first type and the first document id only. When a
-            // product module is given, its ID must also equal the entry's ProduktID; without a
+            // With health data the general-information page carries its page name behind the
+            // product ids, so its first document id depends on the product and does not identify
+            // the page.
+            string seitenName = _ausgabeSeite.ToString();
+            bool sucheNachSeitenName = _ausgabeSeite == BT_Enumerationen.SeitenID.AllgemeineUndZusaetzlicheInformationen
+                && this.Daten.HatKranken();
+
+            // When a product module is given, its ID must equal the entry's ProduktID; without a
             // module, entries of every product can match.
-            IEnumerable<BT_Dokumentanforderung> eintraege;
-            if (_produktbaustein == null)
-                eintraege = Daten.Dokumentanforderung.Where(_eintrag => _eintrag.ArtID.First() == TempDokAnf.ArtID.First() && _eintrag.DokumentID.First() == TempDokAnf.DokumentID.First());
-            else
-                eintraege = Daten.Dokumentanforderung.Where(_eintrag => _eintrag.ProduktID == _produktbaustein.ID && _eintrag.ArtID.First() == TempDokAnf.ArtID.First() && _eintrag.DokumentID.First() == TempDokAnf.DokumentID.First());
+            IEnumerable<BT_Dokumentanforderung> eintraege = Daten.Dokumentanforderung;
+            if (_produktbaustein != null)
+                eintraege = eintraege.Where(_eintrag => _eintrag.ProduktID == _produktbaustein.ID);
+
+            // Existing entries match on the first type and the first document id. For the
+            // general-information page with health data, the page name at any position is enough.
+            eintraege = eintraege.Where(_eintrag => _eintrag.ArtID.First() == TempDokAnf.ArtID.First()
+                && (_eintrag.DokumentID.First() == TempDokAnf.DokumentID.First()
+                    || (sucheNachSeitenName && _eintrag.DokumentID.Any(_id => _id == seitenName))));
             // Adds a request only when printing is wanted and no matching entry exists. If a match
             // is already there, control falls through to return false, so repeated calls never
             // create duplicates.
